A logical group created from a library object looks that object up when library references are resolved. If the lookup yields nothing, the group simply keeps its icons and the error text is thrown away, so nobody can tell a group whose library is missing from one that is fine. A group should be able to say whether it has a library source, whether that source has been checked, and why it is unusable. It should be possible to repeat the check for one group alone, and a clone should keep the known outcome. Resolving results, icons and saved data stay as they are.

When references are resolved, SetReferencesToLibraryObjects first lets the base class do its part and then, if CreatedFromLibStoredObjectId is not null, asks the library provider for the parsed object. The call takes an error string by reference. If the result is a LibraryStoredObject, its folder and icon go to the visuals. Otherwise nothing happens at all, and the comment there says openly that the error text is not used.

So the cause is not a wrong lookup but a forgotten one. Both the result and the error are locals of an inner block, and they vanish as soon as the block ends. The method still goes on to the sheet, which is right, because a missing icon source is no reason to refuse a group that has its own sheet. But the information that the library object is unavailable exists for a moment and then reaches nobody.

Returning false for a missing source is the obvious shortcut, and I reject it. The method uses false to stop resolving, so a group with a missing library would no longer get its sheet resolved. The stored library group also calls this method on a group it holds, and it should see the same behaviour as today. The outcome therefore has to be something the group remembers beside the return value, not something folded into it.

I want five answers: the group has no library source, the source has not been checked, the lookup gave nothing, the lookup gave an object of another kind, or the source was found. The present cast merges the third and fourth, because a null from the provider and an object that is not a LibraryStoredObject both end up as a null variable. They call for different action by a user, since one suggests a missing library and the other a bad reference, so I hold the provider's result before casting it.

The delicate point is when a remembered outcome stops being true. The id has a setter, so clearing the outcome there is tempting. But that setter reports the change to Undo with the field name "_createdFromLibStoredObjectId", which suggests that undo probably writes the field directly and bypasses the setter. A reset in the setter would then be missed on undo and on redo.

Instead I remember the id the lookup was made for, next to its outcome, and compare the two ids whenever the state is read. If they differ, the state is not checked. Nothing has to be reset at the right moment, so it does not matter which path changes the id. The setter keeps its behaviour and only gains a comment explaining why it leaves the remembered lookup alone.

Take a group with id "A" whose object exists. Today resolving sets the icons and leaves no trace. With the new lines LibrarySourceState reads Found and LibrarySourceError is null. If the id then becomes "B", the state reads NotChecked, because the remembered id is still "A". If the id goes back to "A" without another lookup in between, the state is Found again, which is correct for what was last learned about "A".

Now take a group with id "B" for which the provider returns null and leaves the error null. Today the icons stay, the method carries on to the sheet, and no one knows. With the new lines the icons still stay and the method still carries on, but the state is Missing and the error reads "Library object 'B' was not found." If the provider supplies its own text, that text is kept instead, since it probably knows more about the cause than the group does. The fallback only ensures that an unusable source never comes without an explanation.

The lookup moves into a method of its own, RefreshLibrarySource, which the resolving method calls at the same place, after the base class has succeeded and before the sheet is considered. That gives a caller a way to repeat the check for a single group, for instance after a missing library has been put in place, without running the base resolution or the sheet again. A repeated check that succeeds also applies the icon, just as full resolving does. There is still exactly one provider call for each resolve of a group with an id once the base class has succeeded, and none for a group without one.

The order inside that method matters. It forgets the remembered id before it asks the provider, so if the provider throws, the exception travels on as it does now and the group reads as not checked instead of repeating an older answer. When the object is found, the outcome is recorded before the icons are set, because the source is available whatever happens to a visual. If the base resolution fails, the lookup is not reached, and the group keeps whatever it knew before.

Saved data must not change. The class is a data contract whose saved fields carry DataMember, and I leave that attribute off the three new fields. Availability is a fact about the machine the project is open on, not about the project, so storing it would be wrong anyway. After loading, the remembered id is null, and a group with an id therefore reads NotChecked until it is resolved. That falls out of the comparison without any hook for deserialisation, which probably does not run the field initialisers.

Cloning needs an explicit decision. Whether the base clone carries over plain fields is something I would still have to check, and I do not want the answer to depend on it. The clone's outcome is therefore copied by hand just before the clone is returned. This is safe even if the clone should end up with another id or none, because the comparison is made against the clone's own id and yields NotChecked or NotLinked then.

There are limits I accept. The state is read on demand and raises no change event, so a view that shows it has to read it again after resolving. A text the provider reports along with a usable object is still dropped, as it is now, because the error is meant to explain an unusable source. An empty id is not null, so it is still looked up as today, and it will most likely read as Missing.

A test should pin down each of the five states with a provider that returns a usable object, null, and an object of another type. It should check that resolving gives the same return value in all three cases and that the icons change only in the first. It should also cover the provider's own text against the fallback, the "A" to "B" to "A" sequence including an undo of the id change, a throwing provider after an earlier success, a clone of a group with a missing source, and a save and load after which the state is NotChecked.

@@ -4,8 +4,10 @@
  * together and ResetPassword clears them together, while IsLocked looks only at the hash. Cloning
  * copies the sheet through the clone manager and points each cloned group interface at the clone
  * of its connector. When library references are resolved, a group created from a library object
- * takes that object's icon for its visuals. Its sheet is resolved only when the sheet has no
- * parent.
+ * takes that object's icon for its visuals. The outcome of that lookup is remembered together with
+ * the id it was made for, so the group can report a library source that is missing or unusable.
+ * The outcome is not saved. A missing source does not make resolving fail. The group's sheet is
+ * resolved only when the sheet has no parent.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,25 @@
 
 namespace SafePLC.MVVM.Model
 {
+    // What a logical group knows about the library object it was created from.
+    enum GroupLibrarySourceState
+    {
+        // The group does not name a library object.
+        NotLinked,
+
+        // The group names a library object, but no lookup has been completed for that id.
+        NotChecked,
+
+        // The lookup yielded nothing.
+        Missing,
+
+        // The lookup yielded an object that is not a LibraryStoredObject.
+        WrongKind,
+
+        // The lookup yielded a usable object.
+        Found
+    }
+
     [DataContract(IsReference = false)]
     class LogicalGroupM : LogicalItemM, ILockableObjectM, ILibExportableObjectM
     {
@@ -35,6 +56,13 @@
         [DataMember]
         string _lockedBy;
 
+        // The last completed library lookup: the id it was made for, its outcome and, for an
+        // unusable source, the reason. These are deliberately no DataMembers. They describe the
+        // libraries at hand, not the project, so a loaded group starts as not checked.
+        string _checkedLibStoredObjectId;
+        GroupLibrarySourceState _checkedLibSourceState;
+        string _checkedLibSourceError;
+
 
         public LogicalGroupM(int version, ElementData elementData, string instanceLogicalType)
             : base(version, elementData, instanceLogicalType)
@@ -55,6 +83,12 @@
                 LogicalGroupInterfaceM newLogInt = (LogicalGroupInterfaceM)mgr.CloneOf(logInt);
                 newLogInt.GroupVisualConnectorM = (VisualConnectorM)mgr.CloneOf(logInt.GroupVisualConnectorM);
             }
+
+            // The outcome of the library lookup holds for the clone as well. Should the clone have
+            // another id, LibrarySourceState notices the difference.
+            clone._checkedLibStoredObjectId = _checkedLibStoredObjectId;
+            clone._checkedLibSourceState = _checkedLibSourceState;
+            clone._checkedLibSourceError = _checkedLibSourceError;
 
             return clone;
         }
@@ -107,6 +141,8 @@
                 if (_createdFromLibStoredObjectId == value) return;
                 SafePLC.Core.UndoFw.Undo.OnChangingField(this, "_createdFromLibStoredObjectId", _createdFromLibStoredObjectId, value, true, true);
                 _createdFromLibStoredObjectId = value;
+                // The remembered lookup is not reset here. LibrarySourceState compares the ids, so
+                // it stays right even when the field is changed without this setter.
             }
         }
 
@@ -118,6 +154,42 @@
         public string CustomIconName { get; set; }
 
         public void MigrateExportableObjectByLibrary() { }
+
+        #region Library source
+
+        public GroupLibrarySourceState LibrarySourceState
+        {
+            get
+            {
+                if (_createdFromLibStoredObjectId == null)
+                    return GroupLibrarySourceState.NotLinked;
+
+                // A lookup made for another id says nothing about the present one.
+                if (_checkedLibStoredObjectId != _createdFromLibStoredObjectId)
+                    return GroupLibrarySourceState.NotChecked;
+
+                return _checkedLibSourceState;
+            }
+        }
+
+        public bool IsLibrarySourceUnavailable
+        {
+            get
+            {
+                // A source that has not been checked yet does not count as unavailable.
+                GroupLibrarySourceState state = LibrarySourceState;
+                return state == GroupLibrarySourceState.Missing
+                    || state == GroupLibrarySourceState.WrongKind;
+            }
+        }
+
+        public string LibrarySourceError
+        {
+            // Null unless the source has been checked and is unavailable.
+            get { return IsLibrarySourceUnavailable ? _checkedLibSourceError : null; }
+        }
+
+        #endregion
 
         #region ILockableObjectM Members
 
@@ -161,6 +233,47 @@
             // The type is set even when the export returns false.
             exportedLibraryType = typeof(LibraryStoredGroup);
             return (LibraryStoredGroup.ExportToLibrary(this, forceToOverrideExisting));
+        }
+
+        public void RefreshLibrarySource()
+        {
+            // Forgotten first, so that a lookup that throws leaves the source as not checked.
+            _checkedLibStoredObjectId = null;
+
+            string id = CreatedFromLibStoredObjectId;
+            if (id == null) return;
+
+            string error = null;
+            object found = SafePlcApi.Current.LibraryProvider.GetParsedLibraryObject(id, ref error);
+            LibraryStoredObject source = found as LibraryStoredObject;
+
+            if (source != null)
+            {
+                RememberLibraryLookup(id, GroupLibrarySourceState.Found, null);
+                SetCustomIconForVisuals(source.PathToFolder, source.LibraryIcon);
+                return;
+            }
+
+            // The icons stay unchanged. The provider's own text is preferred as the reason.
+            if (found == null)
+            {
+                if (string.IsNullOrEmpty(error))
+                    error = string.Format("Library object '{0}' was not found.", id);
+                RememberLibraryLookup(id, GroupLibrarySourceState.Missing, error);
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(error))
+                    error = string.Format("Library object '{0}' cannot be used as the source of a group.", id);
+                RememberLibraryLookup(id, GroupLibrarySourceState.WrongKind, error);
+            }
+        }
+
+        private void RememberLibraryLookup(string id, GroupLibrarySourceState state, string error)
+        {
+            _checkedLibStoredObjectId = id;
+            _checkedLibSourceState = state;
+            _checkedLibSourceError = error;
         }
 
         public void SetCustomIconForVisuals(string pathToFolder, string nameWithExt)
@@ -182,19 +295,9 @@
             if (!base.SetReferencesToLibraryObjects())
                 return false;
 
-            if (CreatedFromLibStoredObjectId != null)
-            {
-                string error = null;
-
-                // If the lookup yields nothing, the icons stay unchanged. The error text is not
-                // used here.
-                LibraryStoredObject myLibPlcObj = SafePlcApi.Current.LibraryProvider.GetParsedLibraryObject(CreatedFromLibStoredObjectId, ref error) as LibraryStoredObject;
-
-                if (myLibPlcObj != null)
-                {
-                    SetCustomIconForVisuals(myLibPlcObj.PathToFolder, myLibPlcObj.LibraryIcon);
-                }
-            }
+            // An unavailable source does not stop the resolving. It is reported by
+            // LibrarySourceState and LibrarySourceError instead.
+            RefreshLibrarySource();
 
             // A sheet that has a parent is not resolved here.
             if (SheetM != null && SheetM.ParentM == null)
